When a user's options silently revert to defaults or a change never reaches the server, the log often says nothing. A load answered with an error status or with no options leaves no trace, and neither does a save dropped because loading is unfinished or the service is disposed. Worse, a save made after a failed load replaces the stored options unnoticed. Each of these cases should be told apart in the log, unreadable JSON included, and save messages should give size and request counts. Never log option contents. What is loaded, sent and returned stays the same.

The load path has several ways to end in `new UserOptions()`, and only one of them says so. An unsuccessful status returns defaults straight away, and an empty envelope does the same, both without a log line. Only an exception reaches the warning that session defaults apply. To the user these look identical, because the settings are simply gone, and the log separates them only by its silence.

The save path has similar holes. The guard in `SaveAsync` returns without a word when `_disposed` is set or `_document` is null, `Save` returns quietly after disposal, and `Dispose` throws away the timer without noting whether it still had something to send. A failed post is logged, but with nothing about how much it carried or how many requests it stood for.

The case I care about most spans both halves. If a load fails, the defaults become the document in memory, and a later save posts them along with whatever the user has just changed. If the server accepts that post, the stored options are probably replaced by something close to defaults. Today that moment is a success and therefore silent, although it is exactly when a temporary fault turns into a permanent loss.

One could refuse to save after a failed load. That is a change of behaviour, and it would take away the ability to store options for someone whose stored document is unreadable. The need here is to make the event visible, so I keep sending as now and record it. For that the service has to remember why the load fell back, which is what `_fallbackReason` holds. A bare boolean would do the job too, but then whoever reads the warning has to search upwards for the cause, which may be far away in a long session.

The reason is set in one small helper, `FallBack`, which also creates the default options. The failing exits go through it, so none of them can return defaults and forget to leave the reason behind. An empty envelope deliberately does not use it. When the server answers successfully with no options there is nothing stored to overwrite, and probably this is just a user who has never saved. That exit gets an information line and clears the reason, since warning on each new user's first visit would train people to ignore the warnings.

Unreadable JSON deserves its own catch. At present a `JsonException` falls into the general handler and gets the same text as a broken connection, so only the attached exception shows the difference. The two call for different action: one means waiting for the network, the other means looking at the stored data. The new handler precedes the general one and covers both the envelope and the string inside it, because both are read within the same `try`. The general handler keeps its text and passes the exception's type name as the reason.

Take a load that the server answers with 503, followed by one change and a successful save. Under the present lines the load returns defaults silently, the save succeeds silently, and the log is empty. Under the new lines the load writes a warning with status 503 and keeps the reason "status 503". The save then writes its debug line and a warning that the stored options were saved over although loading had failed, with that same reason. The returned object and the post itself are no different.

For dropped saves I need to know whether anything is waiting, and the existence of the timer does not tell me, because it remains after it has fired. So I count requests in `_pendingChanges`: `Save` increments it, and `SaveAsync` takes the total and sets it to zero once it is past the disposal check. If `Save` is called three times and `Dispose` comes before the callback, the present code discards all three quietly, while the new code warns with a count of 3. If the callback has already taken the count, `Dispose` reads zero and stays silent, and the running save reports its own outcome.

The order of these steps matters. The increment comes before the timer is created or used in that call, so a callback cannot run ahead of the request that caused it. `SaveAsync` checks `_disposed` before taking the count, so a callback that arrives after disposal leaves the reporting to `Dispose`. Both sides use `Interlocked`, which costs nothing and keeps the numbers right if the callback runs on another thread. A second call to `Dispose` finds zero and does not repeat the warning.

The null document needs its own branch, because it means something different from disposal: a save was asked for before any options had arrived. That one now warns with the request count and still sends nothing. The number is strictly a count of calls to `Save`, not of altered fields, so the messages speak of save requests. After a failed post the count is not carried over either, and the next message covers only the requests made since.

The overwrite warning belongs after the success check, not before the post. A post that fails has replaced nothing, so it returns early and leaves `_fallbackReason` in place for the next attempt. Once a save succeeds the reason is cleared, since the server then holds what is in memory and repeating the warning on every later save would be noise. A successful load also clears it. A stored string of `null` still yields defaults through the existing fallback operator and counts as a loaded document of 4 characters, because the server did answer with readable JSON.

I log lengths and never `envelope.Options` itself. Options belong to the user, and their text does not help to explain a failed transfer. The normal load and save lines are at debug level, so they should stay out of the way unless somebody asks for them. The service is registered as scoped, and in a browser application that scope probably lives as long as the page does. Closing the tab may well never run `Dispose`, so its warning covers orderly teardown only and cannot promise to catch every lost change.

A test with a recording logger and a fake HTTP handler should pin down the 503 sequence first: one load warning, one overwrite warning after the first accepted save, and none after the second. It should also let the first save fail and check that the overwrite warning appears only with the later success. Beyond that I want an empty envelope to give information and no warning, malformed options to give the JSON message, and three requests followed by disposal to report 3 once. A final check that no message contains the options text guards the privacy side.

@@ -3,7 +3,8 @@
  * client, and keeps it in memory. Callers change that shared object and then call Save, which
  * posts the whole document after a quiet period. The options travel as a JSON string inside an
  * envelope object. Any failed load falls back to default options, and a failed save is only
- * logged. Dispose stops any pending save.
+ * logged. Dispose stops any pending save. Each of these cases leaves its own log line, which
+ * gives sizes and counts but not the content of the options.
  */
 using Microsoft.Extensions.Logging;
 using Pelrobex.IManWebUI.Blazor.Model;
@@ -31,6 +32,11 @@
         private Timer _saveTimer;
         private bool _disposed;
 
+        // For diagnostics only: the Save calls that no post has covered yet, and why the last load
+        // fell back to defaults (null when it did not, or once a later save has succeeded).
+        private int _pendingChanges;
+        private string _fallbackReason;
+
         public UserOptionsService(IHttpClientFactory httpClientFactory, ILogger<UserOptionsService> logger)
         {
             _httpClientFactory = httpClientFactory;
@@ -52,7 +58,15 @@
         /// </summary>
         public void Save()
         {
-            if (_disposed) return;
+            if (_disposed)
+            {
+                _logger.LogWarning("User options save requested after disposal; nothing is sent.");
+                return;
+            }
+
+            // Counted before the timer is armed, so the callback always sees this request.
+            Interlocked.Increment(ref _pendingChanges);
+
             // The timer starts unarmed because of the infinite due time. The callback discards the
             // task because SaveAsync catches and logs its own errors.
             _saveTimer ??= new Timer(_ => _ = SaveAsync(), null, Timeout.Infinite, Timeout.Infinite);
@@ -66,6 +80,11 @@
             _disposed = true;
             _saveTimer?.Dispose();
             _saveTimer = null;
+
+            // Stopping the timer drops whatever it was still waiting to send.
+            var dropped = Interlocked.Exchange(ref _pendingChanges, 0);
+            if (dropped > 0)
+                _logger.LogWarning("User options disposed before a pending save; {RequestCount} save request(s) are not sent.", dropped);
         }
 
         public async Task<UserOptions> InitAsync()
@@ -83,29 +102,63 @@
 
                 // A non-success status gives defaults instead of an exception.
                 if (!response.IsSuccessStatusCode)
-                    return new UserOptions();
+                {
+                    var status = (int)response.StatusCode;
+                    _logger.LogWarning("User options load failed with status {StatusCode}; session defaults apply.", status);
+                    return FallBack($"status {status}");
+                }
 
                 var envelope = await response.Content.ReadFromJsonAsync<UserOptionsEnvelope>();
                 // The envelope holds the options as a JSON string, so they are deserialized in a
                 // second step.
                 if (envelope == null || string.IsNullOrWhiteSpace(envelope.Options))
+                {
+                    // Not a failure: there are no stored options that a later save could replace.
+                    _fallbackReason = null;
+                    _logger.LogInformation("The server returned no user options; session defaults apply.");
                     return new UserOptions();
-
-                return JsonSerializer.Deserialize<UserOptions>(envelope.Options)
+                }
+
+                var options = JsonSerializer.Deserialize<UserOptions>(envelope.Options)
                     ?? new UserOptions();
+                _fallbackReason = null;
+                _logger.LogDebug("User options loaded ({Length} characters).", envelope.Options.Length);
+                return options;
+            }
+            catch (JsonException ex)
+            {
+                _logger.LogWarning(ex, "User options were received but are not readable JSON; session defaults apply.");
+                return FallBack("unreadable JSON");
             }
             catch (Exception ex)
             {
                 _logger.LogWarning(ex, "User options could not be loaded; session defaults apply.");
-                return new UserOptions();
-            }
+                return FallBack(ex.GetType().Name);
+            }
+        }
+
+        // Every failed load ends here. The reason is kept so that SaveAsync can report when a
+        // document built on defaults replaces the stored one.
+        private UserOptions FallBack(string reason)
+        {
+            _fallbackReason = reason;
+            return new UserOptions();
         }
 
         private async Task SaveAsync()
         {
+            // Dispose has already reported the requests that were still waiting.
+            if (_disposed) return;
+
+            var requests = Interlocked.Exchange(ref _pendingChanges, 0);
+
             // _document stays null until InitAsync completes, so a save that fires before the load
             // finishes sends nothing.
-            if (_disposed || _document == null) return;
+            if (_document == null)
+            {
+                _logger.LogWarning("User options save skipped because no options are loaded yet; {RequestCount} save request(s) are not sent.", requests);
+                return;
+            }
 
             try
             {
@@ -120,11 +173,25 @@
                 var response = await client.PostAsJsonAsync(USER_OPTIONS_URI, envelope);
 
                 if (!response.IsSuccessStatusCode)
-                    _logger.LogWarning("User options save failed with status {StatusCode}.", (int)response.StatusCode);
+                {
+                    _logger.LogWarning("User options save failed with status {StatusCode} ({Length} characters, {RequestCount} save request(s)).",
+                        (int)response.StatusCode, envelope.Options.Length, requests);
+                    return;
+                }
+
+                _logger.LogDebug("User options saved ({Length} characters, {RequestCount} save request(s)).",
+                    envelope.Options.Length, requests);
+
+                // Reported once: after this save the server holds the document in memory.
+                if (_fallbackReason != null)
+                {
+                    _logger.LogWarning("User options were saved over the stored ones although loading those had failed ({FallbackReason}).", _fallbackReason);
+                    _fallbackReason = null;
+                }
             }
             catch (Exception ex)
             {
-                _logger.LogWarning(ex, "User options save failed.");
+                _logger.LogWarning(ex, "User options save failed ({RequestCount} save request(s)).", requests);
             }
         }
 
